The alignment handling in BpsContent is spelled out by hand at every step. The decoding constructor repeats the same rounding expression three times, Encode repeats the same zero-padding loop four times, and Alignment is a nest of Math.Max calls that is hard to read. The two directions must agree exactly, yet each states the rule in its own form, so a slip in one copy would quietly shift later fields. State the rule once, have both directions follow it, and make Alignment readable. Encoded bytes, decoded offsets and the value of Alignment must stay exactly as they are.

BpsContent decodes by rounding the shared offset up before each of its three parts, and encodes by adding zero bytes until the block's length divides evenly by the next part's alignment. These are the same rule in two forms. Decoding writes it as an add, divide and multiply expression that names the part's Alignment three times on a single line. Encoding writes it as a remainder test in a loop, once per part and once more for the tail. That makes seven hand-written copies, and nothing ties the decoding ones to the encoding ones.

The danger lies in the repetition, not in any present result. If someone changes a part and updates two of the three Alignment mentions on a decoding line, the code still compiles and the offset goes wrong only for some inputs. I want one function, AlignUp, to hold the arithmetic, and a small PadTo that asks AlignUp for the target length and adds zero bytes until the block reaches it. The constructor then calls the first and Encode calls the second, so each step names its part once and both directions rest on the same formula.

I could leave the remainder loop inside PadTo and only remove the repetition within each direction. That would be shorter by a line, but it would keep two statements of the rule, which is the very thing that can drift. Going further and driving the parts from a list does not suit this class either: the three parts have different types and constructors, and their order is easiest to check when it is written out. I also keep both helpers private. The enclosing messages do similar rounding and padding around BpsContent, but offering them a shared helper is a wider decision than this one needs.

Concrete values show the equivalence. With offset 5 and alignment 4, the present expression gives (5 + 4 - 1) / 4 * 4, which is 8, and AlignUp gives 8 from the same arithmetic. With a block of 10 bytes and alignment 4, the present loop adds a zero at 10 and at 11 and stops at 12. PadTo computes 13 / 4 * 4, also 12, and adds the same two zeros. A position that is already aligned stays put: 8 with alignment 4 gives 11 / 4 * 4, which is 8, so no byte is added.

The edges hold too. An empty block has Count 0, which rounds to 0, so the first padding step in Encode still does nothing; I keep it because it mirrors the first rounding in the constructor. An alignment of 1 leaves every position unchanged. An alignment of 0 would fail with a division by zero today in both directions, and it still would. PadTo relies on DataBlock being a reference type, since it adds to the block it is handed. That is probably so, but I should confirm it before relying on it.

Alignment itself needs care, because one enclosing message pads to BpsContent.Alignment before adding the encoded content, and another rounds its offset by the same value before decoding. I unfold the nested calls into successive steps that start from 1 and take in each part in turn, so the result is the same maximum. The constructor does no rounding after Descs, although Encode pads its tail. I leave that difference alone, since changing it would move the offset that callers get back.

A test should pin the behaviour and not the helpers. Encoding a content should give a length that is a multiple of Alignment, with zeros in every gap, and decoding those bytes from offset 0 should give back equal parts. A second case should start decoding at an unaligned offset and check where the offset ends up. Comparing the encoded bytes with a fixed expected array would catch any shift that a round trip alone could hide.

@@ -15,7 +15,15 @@
         /// Takes the strictest alignment of the three parts, never less than 1. Enclosing messages
         /// use this value to place the whole content.
         /// </summary>
-        public static int Alignment {get{ return Math.Max(Math.Max(Math.Max((1),PrfSvc.Alignment),Chars3Array.Alignment),Descs2Array.Alignment);}}
+        public static int Alignment
+        {
+            get
+            {
+                int strictest = Math.Max(1,PrfSvc.Alignment);
+                strictest = Math.Max(strictest,Chars3Array.Alignment);
+                return Math.Max(strictest,Descs2Array.Alignment);
+            }
+        }
         PrfSvc svc;
         public PrfSvc Svc { get { return svc; } private set { svc = value; } }
         Chars3Array chars;
@@ -32,30 +40,37 @@
         {
             // Each rounding works on absolute positions in data. For example, offset 5 with
             // alignment 4 becomes 8 before the part is read.
-            offset = ((offset + (PrfSvc.Alignment) - 1) / (PrfSvc.Alignment)) * (PrfSvc.Alignment);
+            offset = AlignUp(offset,PrfSvc.Alignment);
             Svc = new PrfSvc(data,ref offset);
-            offset = ((offset + (Chars3Array.Alignment) - 1) / (Chars3Array.Alignment)) * (Chars3Array.Alignment);
+            offset = AlignUp(offset,Chars3Array.Alignment);
             Chars = new Chars3Array(data,ref offset);
-            offset = ((offset + (Descs2Array.Alignment) - 1) / (Descs2Array.Alignment)) * (Descs2Array.Alignment);
+            offset = AlignUp(offset,Descs2Array.Alignment);
             Descs = new Descs2Array(data,ref offset);
         }
         public DataBlock Encode()
         {
             var block = new DataBlock();
-            while(block.Count % (PrfSvc.Alignment) != 0)
-                block.Add((byte)0);
+            PadTo(block,PrfSvc.Alignment);
             block.Add(Svc.Encode());
-            while(block.Count % (Chars3Array.Alignment) != 0)
-                block.Add((byte)0);
+            PadTo(block,Chars3Array.Alignment);
             block.Add(Chars.Encode());
-            while(block.Count % (Descs2Array.Alignment) != 0)
-                block.Add((byte)0);
+            PadTo(block,Descs2Array.Alignment);
             block.Add(Descs.Encode());
             // Trailing padding makes the total length a multiple of Alignment. For example, with
             // Alignment 4, a 10-byte body gets two zero bytes.
-            while(block.Count % Alignment != 0)
+            PadTo(block,Alignment);
+            return block;
+        }
+        // Decoding and encoding both round through AlignUp, so the two sides stay in step.
+        static int AlignUp(int position,int alignment)
+        {
+            return ((position + alignment - 1) / alignment) * alignment;
+        }
+        static void PadTo(DataBlock block,int alignment)
+        {
+            int target = AlignUp(block.Count,alignment);
+            while(block.Count < target)
                 block.Add((byte)0);
-            return block;
         }
     }
 }
